The tests only ever exercise the first-play path. Scene 0 is checked to land in the tutorial on Stage_002 with fresh data. RestartGame is only checked with first play switched on. The quit step checks that first play is cleared, but nothing checks that clearing it has any effect. A later launch could still drop the player into the tutorial, or the restart button could still send them to Stage_002, and every test would pass. The tests should also pin down the other side: once first play is off, neither scene 0 nor RestartGame leads to the tutorial stage.

FirstPlayRunsTheTutorialUntilQuit begins with TestGame.Fresh(), loads scene 0, waits three frames and asserts that Application.loadedLevelName is "Stage_002". The comment there says fresh data counts as a first play. At the end, clicking OnClickButtonQuit returns to MainUI, and the test asserts that data.GetFirstPlay() is false and the current car is -1. That proves the flag is written. It does not prove the flag is read. If scene 0 ignored the flag and always routed to the tutorial, this test would still pass.

TouchScriptsDoTheirJobs has the same gap from the other direction. It builds a RestartGame object with a GUITexture inset of (0, 0, 100, 40). It calls SetFirstPlay(true) on GameManager.Instance.M_DataManager, stops time, touches it, and expects Stage_002 and a time scale of 1. The branch where first play is off is never taken. A RestartGame that always jumped to the tutorial would pass.

So the missing behaviour is the "not first play" side of two decisions the game makes from the same flag. I want both covered. The first is at launch through scene 0. The second is through RestartGame.

For the launch, I see two places for the check. One is at the tail of the tutorial test, right after quitting. That is the natural user story: play the tutorial, quit, start again, and don't see it twice. It tests the flag exactly as the game itself cleared it. The other is a standalone case that turns first play off on fresh data and launches. That one isolates the routing from the whole tutorial run. If the routing breaks, the failure points straight at it instead of at the end of a 2500-frame scenario. I'll do both, and the quit comment has to grow to say the next launch skips the tutorial. Since scene 0 is now loaded the same way three times, I'll pull "load scene 0, wait three frames" into a small Launch helper. I'll also add an explicit Assert.True(data.GetFirstPlay()) before the first launch, so the comment's claim that fresh data counts as a first play is checked rather than assumed.

For the standalone case, I set the flag with data.SetFirstPlay(false). The data manager returned by TestGame.Fresh() is probably the same object GameManager exposes as M_DataManager, since the tutorial test reads GetFirstPlay from it after quitting. Going through GameManager.Instance before any scene is loaded might not be safe, so I use the local reference.

What exactly should I assert after a non-tutorial launch or restart? The file only shows where the tutorial path goes. It does not show where the other path goes. Scene 0 probably leads to MainUI and RestartGame probably reloads a race stage, but I'd be guessing. Asserting Assert.NotEqual("Stage_002", ...) states exactly the behaviour in question, which is staying out of the tutorial, without inventing a destination. The same goes for the time scale. The file shows RestartGame restoring scale 1 only on the tutorial branch, so I don't assert it on the other branch.

For RestartGame, I'll exercise the off branch first and then the existing on branch, in the same test. Each touch probably loads a scene, which would destroy the scene object that was touched. So the button has to be built twice. The construction moves into a RestartButton helper that takes a name and a vertical offset. The two buttons get different names, "Restart" and "RestartTutorial", and different insets, (0, 0, 100, 40) and (0, 50, 100, 40). If the first object happened to survive the load, "touch RestartTutorial" still reaches the second button and cannot land on the first one's rectangle. The Time.timeScale = 0 before the tutorial touch stays, so the "restarts time" assertion keeps its meaning.

Here is the flow with concrete values. Today, a fresh run gives first play true, then "Stage_002" after Launch, and after quitting GetFirstPlay() is false and the test ends. With the change, the run continues into a second Launch(). The level must then be anything but "Stage_002", and MainUI is the likely answer. In TouchScriptsDoTheirJobs, after BackToMenu the level is "MainUI". Touching "Restart" with first play false must not yield "Stage_002". Touching "RestartTutorial" with first play true and scale 0 must still yield "Stage_002" and scale 1, exactly as today.

No existing check is dropped or loosened. The tutorial assertions are unchanged apart from going through the helper. The tutorial restart assertions are unchanged apart from the button's name. The quit assertions stay, and the new relaunch check only extends them.

If any of these new checks fail, the first-play flag is not being read where the game makes its decision. That is the regression I want these cases to catch.

@@ -10,8 +10,8 @@
 		CDataManager data = TestGame.Fresh();
 		Program.Register();
 		// Fresh data counts as a first play, so scene 0 lands in the tutorial on Stage_002.
-		Engine.LoadScene(0);
-		Engine.Frames(3);
+		Assert.True(data.GetFirstPlay());
+		Launch();
 		Assert.Equal("Stage_002", Application.loadedLevelName);
 		Assert.StartsWith("P_Ferrari_458", GameManager.Instance.M_Player.name);
 		Assert.NotNull(GameObject.Find("UI Root/UI Camera").GetComponent<DockPlaySceneTutorial>().tutorial);
@@ -45,11 +45,14 @@
 		string clock = time.Text;
 		Engine.Frames(100);
 		Assert.Equal(clock, time.Text);
-		// Quitting returns to MainUI, clears first play and leaves no car chosen (-1).
+		// Quitting returns to MainUI, clears first play and leaves no car chosen (-1),
+		// so launching again must not land in the tutorial a second time.
 		Program.Command("click OnClickButtonQuit");
 		Assert.Equal("MainUI", Application.loadedLevelName);
 		Assert.False(data.GetFirstPlay());
 		Assert.Equal(-1, data.GetCurrentCar());
+		Launch();
+		Assert.NotEqual("Stage_002", Application.loadedLevelName);
 	}
 
 	static GameObject Button<T>(string name) where T : Component
@@ -58,6 +61,33 @@
 		Build.Add<Collider>(go);
 		Build.Add<T>(go);
 		return go;
+	}
+
+	static GameObject RestartButton(string name, float y)
+	{
+		GameObject go = Build.Obj(name);
+		Build.Add<GUITexture>(go).pixelInset = new Rect(0, y, 100, 40);
+		Build.Add<RestartGame>(go);
+		return go;
+	}
+
+	// Scene 0 decides from the saved first-play flag whether to start the tutorial.
+	static void Launch()
+	{
+		Engine.LoadScene(0);
+		Engine.Frames(3);
+	}
+
+	[Fact]
+	public void LaterPlaysSkipTheTutorial()
+	{
+		CDataManager data = TestGame.Fresh();
+		Program.Register();
+		// With first play already cleared, scene 0 must not route to the tutorial stage.
+		data.SetFirstPlay(false);
+		Launch();
+		Assert.NotEqual("Stage_002", Application.loadedLevelName);
+		Assert.False(data.GetFirstPlay());
 	}
 
 	[Fact]
@@ -86,13 +116,16 @@
 		Button<BackToMenu>("BackToMenu");
 		Program.Command("touch BackToMenu");
 		Assert.Equal("MainUI", Application.loadedLevelName);
-		GameObject restart = Build.Obj("Restart");
-		Build.Add<GUITexture>(restart).pixelInset = new Rect(0, 0, 100, 40);
-		Build.Add<RestartGame>(restart);
+		// Without first play, RestartGame keeps away from the tutorial stage.
+		RestartButton("Restart", 0);
+		GameManager.Instance.M_DataManager.SetFirstPlay(false);
+		Program.Command("touch Restart");
+		Assert.NotEqual("Stage_002", Application.loadedLevelName);
 		// With first play set, RestartGame goes to the tutorial stage Stage_002 and restarts time.
+		RestartButton("RestartTutorial", 50);
 		GameManager.Instance.M_DataManager.SetFirstPlay(true);
 		Time.timeScale = 0;
-		Program.Command("touch Restart");
+		Program.Command("touch RestartTutorial");
 		Assert.Equal("Stage_002", Application.loadedLevelName);
 		Assert.Equal(1f, Time.timeScale);
 	}
